Building the database entry type map fails completely when any single type in the assembly cannot be loaded, for instance because it depends on a library missing from the build. The broken type need not be a database entry, yet no entry can then be created. The map should still cover every type that does load, and a warning should say why the others were left out.

The scan loops directly over assembly.GetTypes(). That call is all or nothing: if even one type in the assembly fails to load, it throws ReflectionTypeLoadException and the loop body never runs. The subclass test inside the loop therefore has no chance to discard the offending type, even when that type has nothing to do with DatabaseEntry. The damage also lasts, because typeMap is a static field initialised from CreateTypeMap(). An exception there surfaces as a TypeInitializationException, and the runtime does not retry a failed type initialiser, so the factory stays unusable for the rest of the run. The database loading code calls DatabaseEntryFactory.Create with a type name and a reader, so it would hit this on perfectly good entries.

The exception itself holds what is needed. Its Types array contains the types that did load, with null in place of each one that did not, and LoaderExceptions gives the reasons. I want to recover from those two and hand the loop a clean sequence. Wrapping the whole scan in a catch would be simpler, but it would leave an empty map and only hide the failure. Catching around the typeMap initialiser has the same flaw, and would not help anyone calling CreateTypeMap() directly. A small private helper keeps the recovery apart from the registration rules, and the filter in the loop stays as it is.

Take an assembly with two entry classes, A and B, and a class C whose base class lives in a missing library. Today GetTypes() throws and neither A nor B is registered. With the helper, Types holds A, B and a null, the null is dropped, the loop sees A and B, and the load failure for C is written as a warning. If all three load, GetTypes() returns normally and the loop receives the same array in the same order, with no warning.

The nulls have to go before the loop, since its condition reads type.IsClass straight away and would throw a NullReferenceException. I also skip null items in LoaderExceptions, as I would rather not trust every runtime to fill that array completely. I catch only ReflectionTypeLoadException, so any other failure still propagates. The message is a warning because the skipped type may be irrelevant to the database. If it is an entry type, asking for it by name will probably be treated as an unknown type, and the earlier warning then explains why.

A test should pin down that a partly loadable assembly yields its loadable types without nulls, and that a healthy one yields exactly what GetTypes() returns. The first case needs an assembly built against a dependency that is then withheld, or an Assembly subclass whose GetTypes() throws a prepared exception. The helper takes the assembly as a parameter, which makes that possible through reflection.

@@ -25,7 +25,8 @@
 
         Type baseType = typeof(DatabaseEntry);
         Assembly assembly = Assembly.GetExecutingAssembly ();
-        foreach (Type type in assembly.GetTypes())
+        // A type that can't be loaded must not keep the other types out of the map.
+        foreach (Type type in GetLoadableTypes(assembly))
         {
             // Only work with sub-classes that aren't abstract.
             if (type.IsClass && !type.IsAbstract && type.IsSubclassOf(baseType))
@@ -45,6 +46,38 @@
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Assembly.GetTypes throws if even one type in the assembly can't be loaded. The exception
+    /// still carries the types that did load, with a null in place of each one that didn't.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            foreach (Exception loaderException in e.LoaderExceptions)
+            {
+                if (loaderException != null)
+                {
+                    UnityEngine.Debug.LogWarning("Type skipped while registering Database Entry types: " + loaderException.Message);
+                }
+            }
+
+            List<Type> loadableTypes = new List<Type>();
+            foreach (Type type in e.Types)
+            {
+                if (type != null)
+                {
+                    loadableTypes.Add(type);
+                }
+            }
+            return loadableTypes;
+        }
     }
 
     // Database entry types are id'ed by their string name.
